Several tutorial explanations run over consecutive navi messages, such as the five about the progress bar and the four for the defense battle. Today each message can only be shown on its own, so every step locks the UI and loads its own text before its dialog opens. We want to show an ordered run as one operation: all texts are fetched before the first dialog, then the dialogs follow one another. If any text fails to load, none of the run should appear. Those two runs should be available ready-made, and showing a single message must behave as it does now.

Show starts a routine that takes the UI lock, creates an AssetLoader, adds exactly one path, loads it, waits frame by frame until the loader is done, and then opens one dialog through TutorialController.ShowNaviMessage. The observable completes when that dialog is closed. For one message this is a sensible unit. For an explanation spread over several messages it is the wrong one, because the whole cycle repeats for each step.

The tutorial code works in just this way. The quest tutorial yields on DefenseBattleMessage1 to DefenseBattleMessage4 through four separate Show calls, and the battle tutorial does the same with the five ProgressBar messages. After each closed dialog the player can be left without one for as long as the next text takes to load. How long that is depends on the loader, but the wait sits in the middle of one continuous explanation.

The cause is that the routine is written around a single instance: one message string, one asset key, one dialog. Nothing in it knows that another message follows, so it cannot fetch the next text early. The fix therefore belongs here, where the key is turned into a path and the loader is owned, and not in each tutorial script.

I want one static entry point, ShowAll, which takes the messages in order and returns the same kind of observable as Show. The routine becomes static and works on a list. It adds every path to one loader, waits once, keeps the texts in a dictionary, releases the lock and the loader, and then opens the dialogs one by one. Each dialog still uses its own message's character and cover setting, so a run may mix them.

Show then becomes a run of one. I prefer that to a second routine beside the first, since two copies of the locking, loading and error steps would have to be kept in step. For DefenseBattleMessage1 the old code loads Tutorial/Text/defense_battle_message_1 and opens one dialog with Shinoa visible, Guren hidden and cover true. The new code adds the same single path, takes the lock over the same span and makes the same ShowNaviMessage call, so existing callers get what they get today.

For the four defense messages the difference is plain. Four Show calls mean four UI locks, four loaders and four waits, one ahead of each dialog. One ShowAll call means one lock, one loader holding the paths that end in defense_battle_message_1 to defense_battle_message_4, and one wait ahead of the first dialog. After that only the player's closing of each dialog separates them.

An alternative is to leave the routine alone and have ShowAll chain the existing observables. That shortens the calling code but keeps every load between the dialogs, which is the actual weakness. Another is to keep loaded texts in a static cache, but then I would have to decide when to drop them, and the first pass through a run would still pause at every step. Loading a run together needs no lasting state.

Adding several paths to one loader rests on AssetLoader accepting repeated Add calls before Load. The split between Add, Load and Get by key strongly suggests it is built for that, but the routine has only ever added one path, so this still has to be checked in the loader. I would rather not lean on how it treats the same path twice. If a message occurs twice in a run, its path is added once and both dialogs read the same text.

Failures need care. Today a load error is thrown before the dialog opens, and with separate calls a failure on the third message comes after two have already been shown. With a run loaded up front, the same failure stops it before any dialog opens. I think that is the better outcome, because half an explanation is worse than none, but it is a real difference for anyone moving to ShowAll. It matters all the more because the tutorial scripts yield on ToLazyTask().Start() without keeping the task, so a held exception probably goes unnoticed and the script simply moves on. I will state this on the method.

A dialog failure is simpler. The lazy task holds the exception, the routine rethrows it after the yield, and that now happens inside the loop, so the remaining dialogs do not open and the error reaches the subscriber. A text that loads without an error but is not a TextAsset keeps its present treatment: its entry stays an empty string and the dialog opens blank. I am not changing that, since single messages depend on the same path.

An empty run should complete without doing anything. I return from the routine before taking the lock, because I do not know whether a loader with no paths ever reports that it is done, and a wait that never ends under a UI lock would freeze the game. I also copy the given collection when ShowAll is called. The routine walks the list twice with a wait and several dialogs in between, and a collection altered meanwhile must not disturb it.

The two runs I am sure of get names beside their messages: TutorialPhase02_Battle03_ProgressBar and DefenseBattleMessages. Their order then lives with the messages and not in a script. They are read-only collections, since a public array could be altered by any caller. Position matters too: static field initialisers run from top to bottom, so each run has to stand below the messages it lists, or it would be filled with nulls.

I leave the tutorial scripts alone. Some of them probably do something between two messages, such as pointing at another part of the screen, and a run offers no step in between. Where that is the case, separate Show calls remain right. I considered a callback before each dialog, but until a script needs one it would be a guess at its shape. The path format also moves into a small private property, because the routine now needs it both when loading and when opening a dialog.

A test should pin down the order and number of dialogs for DefenseBattleMessages, that the lock is released before the first one opens, and that no load happens between them. It should also cover a run whose third text fails, expecting no dialog and one error, a run with the same message twice, expecting two dialogs, and an empty run, expecting plain completion. Last, a single Show should be checked for the same path and the same arguments as before.

@@ -1,10 +1,12 @@
 /*
  * Each instance names one navi message by a text-asset key, the character shown with it and
  * whether its dialog is opened as a cover. The constructor is private, so the set of messages is
- * exactly the static fields below. Show loads the text from "Tutorial/Text/{key}" while the UI is
- * locked. It then hands the text to TutorialController.ShowNaviMessage and completes only after
- * that dialog is closed, so callers can chain several messages in order. A failed load or a failed
- * dialog reaches the caller as an error of the returned observable.
+ * exactly the static message fields below; a few runs of them are also listed as ordered groups.
+ * Show loads the text from "Tutorial/Text/{key}" while the UI is locked. It then hands the text to
+ * TutorialController.ShowNaviMessage and completes only after that dialog is closed, so callers can
+ * chain several messages in order. ShowAll does the same for a whole run, but loads all of its
+ * texts before the first dialog opens. A failed load or a failed dialog reaches the caller as an
+ * error of the returned observable.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,13 @@
 public class TutorialNavi {
 
 	private string key;	// テキスト参照先
+	/// <summary>
+	/// Path of the text asset, used both to load the text and to find it again for the dialog.
+	/// </summary>
+	private string AssetPath
+	{
+		get { return string.Format("Tutorial/Text/{0}", key); }
+	}
 	/// <summary>
 	/// Chosen from the private enum; Show turns it into one true and one false for the Shinoa and
 	/// Guren visibility flags.
@@ -57,6 +66,18 @@
 	public static readonly TutorialNavi TutorialPhase02_Battle03_ProgressBar03_Player = new TutorialNavi("TutorialPhase02_Battle03_ProgressBar03_Player", NaviChara.Shinoa, false);
 	public static readonly TutorialNavi TutorialPhase02_Battle03_ProgressBar04_Enemy = new TutorialNavi("TutorialPhase02_Battle03_ProgressBar04_Enemy", NaviChara.Shinoa, false);
 	public static readonly TutorialNavi TutorialPhase02_Battle03_ProgressBar05_Distance = new TutorialNavi("TutorialPhase02_Battle03_ProgressBar05_Distance", NaviChara.Shinoa, false);
+	/// <summary>
+	/// The progress bar messages in order, for ShowAll. Static fields are initialised from top to
+	/// bottom, so a group has to stand below the messages it lists.
+	/// </summary>
+	public static readonly IList<TutorialNavi> TutorialPhase02_Battle03_ProgressBar = Array.AsReadOnly(new[]
+	{
+		TutorialPhase02_Battle03_ProgressBar01_Intro,
+		TutorialPhase02_Battle03_ProgressBar02_Base,
+		TutorialPhase02_Battle03_ProgressBar03_Player,
+		TutorialPhase02_Battle03_ProgressBar04_Enemy,
+		TutorialPhase02_Battle03_ProgressBar05_Distance,
+	});
     public static readonly TutorialNavi TutorialPhase02_Battle04_Sortie01_Intro = new TutorialNavi("TutorialPhase02_Battle04_Sortie01_Intro", NaviChara.Shinoa, false);
 	public static readonly TutorialNavi TutorialPhase02_Battle04_Sortie02 = new TutorialNavi("TutorialPhase02_Battle04_Sortie02", NaviChara.Shinoa, false);
 	public static readonly TutorialNavi TutorialPhase02_Battle05_AutoAttack = new TutorialNavi("TutorialPhase02_Battle05_AutoAttack", NaviChara.Shinoa, false);
@@ -123,6 +144,16 @@
     public static readonly TutorialNavi DefenseBattleMessage2 = new TutorialNavi("defense_battle_message_2", NaviChara.Shinoa, true);
     public static readonly TutorialNavi DefenseBattleMessage3 = new TutorialNavi("defense_battle_message_3", NaviChara.Shinoa, true);
     public static readonly TutorialNavi DefenseBattleMessage4 = new TutorialNavi("defense_battle_message_4", NaviChara.Shinoa, true);
+    /// <summary>
+    /// The defense battle messages in order, for ShowAll.
+    /// </summary>
+    public static readonly IList<TutorialNavi> DefenseBattleMessages = Array.AsReadOnly(new[]
+    {
+        DefenseBattleMessage1,
+        DefenseBattleMessage2,
+        DefenseBattleMessage3,
+        DefenseBattleMessage4,
+    });
 
 
 	/// <summary>
@@ -143,26 +174,49 @@
 	/// </summary>
 	public UniRx.IObservable<Unit> Show()
 	{
+		// A single message is a run of one, so both ways share the same load and dialog steps.
+		return ShowAll(new[] { this });
+	}
+
+	/// <summary>
+	/// 複数のナビを順番に表示する
+	/// 最後のナビが消えるまでWaitする
+	/// </summary>
+	/// <remarks>
+	/// All texts are loaded before the first dialog opens, so if one of them fails to load, no
+	/// dialog of the run is shown. A failed dialog ends the run.
+	/// </remarks>
+	public static UniRx.IObservable<Unit> ShowAll(IEnumerable<TutorialNavi> navis)
+	{
+		// Copied, so that later changes to the caller's collection do not reach the routine.
+		var sequence = new List<TutorialNavi>(navis);
 		// The routine runs when the returned observable is subscribed to. The observable completes
-		// once the dialog is closed, and load or dialog failures arrive as its error.
-		return ShowRoutine().ToObservable();
-	}
-
-	private IEnumerator ShowRoutine()
-	{
-		// Stays empty if the asset is missing or is not a TextAsset; in that case the dialog still
-		// opens, with blank text.
-		string message = string.Empty;
+		// once the last dialog is closed, and load or dialog failures arrive as its error.
+		return ShowRoutine(sequence).ToObservable();
+	}
+
+	private static IEnumerator ShowRoutine(List<TutorialNavi> navis)
+	{
+		// An empty run completes without locking the UI or starting a loader.
+		if (navis.Count == 0) { yield break; }
+
+		// Texts by asset path. A text stays empty if the asset is missing or is not a TextAsset; in
+		// that case the dialog still opens, with blank text.
+		var messages = new Dictionary<string, string>();
 
 		// テキストアセットの作成
 		using(CommonUI.UILock())
 		using(var loader= new AssetLoader())
 		{
 			// The UI lock and the loader cover only this load. Both are released when the using
-			// block ends, before the dialog opens, so the dialog itself is not under this lock.
-			var assetKey = string.Format("Tutorial/Text/{0}", key);
-
-			loader.Add(assetKey );
+			// block ends, before the first dialog opens, so no dialog is under this lock.
+			foreach (var navi in navis)
+			{
+				// A message that occurs twice in the run is loaded only once.
+				if (messages.ContainsKey(navi.AssetPath)) { continue; }
+				messages.Add(navi.AssetPath, string.Empty);
+				loader.Add(navi.AssetPath);
+			}
 			loader.Load();
 			// Checks again once per frame until the loader reports that it is done.
 			while (!loader.isDone) { yield return null; }
@@ -172,23 +226,30 @@
 			{
 				throw loader.error;
 			}
-			var asset = loader.Get(assetKey) as TextAsset;
-			if (asset != null)
-			{
-				message = asset.text;
+			// The keys are copied because the dictionary is written to inside the loop.
+			foreach (var assetKey in new List<string>(messages.Keys))
+			{
+				var asset = loader.Get(assetKey) as TextAsset;
+				if (asset != null)
+				{
+					messages[assetKey] = asset.text;
+				}
 			}
 		}
 			
 		// Show
-		var naviTask = TutorialController.ShowNaviMessage(message, chara == NaviChara.Shinoa, chara == NaviChara.Guren, cover).ToLazyTask();
-		// Waits until ShowNaviMessage completes, which happens only after the player closes the
-		// dialog.
-		yield return naviTask.Start();
-		// The lazy task holds a failure instead of throwing it, so it is rethrown here to reach
-		// subscribers of Show.
-		if (naviTask.Exception != null)
+		foreach (var navi in navis)
 		{
-			throw naviTask.Exception;
+			var naviTask = TutorialController.ShowNaviMessage(messages[navi.AssetPath], navi.chara == NaviChara.Shinoa, navi.chara == NaviChara.Guren, navi.cover).ToLazyTask();
+			// Waits until ShowNaviMessage completes, which happens only after the player closes the
+			// dialog.
+			yield return naviTask.Start();
+			// The lazy task holds a failure instead of throwing it, so it is rethrown here to reach
+			// subscribers of Show and ShowAll. The rest of the run is not shown.
+			if (naviTask.Exception != null)
+			{
+				throw naviTask.Exception;
+			}
 		}
 	}
 }
